A window shopper can get stranded just before making up its mind. If the sim is moved off its spot once the wait has run down to zero, nothing sends it back, so it may never choose and its place at the window stays taken. The debug label also misleads: it says "Leaving" while the shopper is still waiting, and "Reaching window" once the choice is made. A shopper should be sent back at any point before choosing, choose and free its spot exactly once, and have a label that follows its last update. The length of the wait must not change.

The order has three situations to tell apart: the sim is away from the window, the sim is standing there waiting, or the outcome has been settled. At present nothing records which one applies. Update and DrawShopDebug each work it out from sim.HasReachedDestination() and the value of pausecount, and they draw the line in places that do not match the point where the decision is actually taken.

The decision needs pausecount to be below zero after the decrement. Starting from 100, the hundredth update at the window leaves the count at 0 and only the next one takes it to -1. So zero is a waiting value: the shopper still owes one more update at the window before RemovePeerPoint and DoesWindowShopperConvert are reached.

The branch for a sim that is not at its destination only sends it back when pausecount is greater than zero. That leaves out exactly that last waiting value. If the sim is displaced after its hundredth update, HasReachedDestination() gives false, the count is 0, and neither branch does anything. The count cannot fall, because falling requires standing at the window, and the sim is not told to go there. Unless something outside this order brings it back, the visit never ends and the peer point is never released. The timing is narrow, but the result is a permanently held window spot, and probably a sim that just stands about.

Take the values through. With pausecount at 40 and the sim pushed aside, the present code assigns peerPoint to sim.Destination and the wait resumes at 39 once the sim is back. With pausecount at 0 and the same push, the present code assigns nothing, on that update or any later one. Under the new code both cases assign peerPoint, and in the second the sim returns, the count goes to -1, and the outcome is chosen.

Relaxing the comparison to include zero would close that hole, and it is the smallest repair I can think of. I don't want to stop there, because the count would still be doing two jobs. The same misreading shows up in the debug label, where a count of exactly zero is taken to mean "Leaving", although at zero nothing has been decided. After the decision the count is -1, which matches neither the first nor the second label condition, so the text falls through to "Reaching window". The label is wrong on both sides of the one moment it ought to mark.

There is a related weakness on the other side of the decision. Once pausecount is below zero it stays there, so if Update ran again on this order with the sim still at its destination, it would release the same peer point a second time and ask the shop for a second verdict. The order is probably taken off the sim straight away, so this may never happen in play, and I don't claim that it does. But the file relies on that silently, and a second release could affect whoever holds the spot next.

So I give the visit an explicit phase: walking, lingering or decided. Update is the only place that moves it. Arriving at the window makes it lingering, being away from the window makes it walking again, and the update on which the count drops below zero makes it decided. Once decided, Update returns before it touches the count, the shop or the destination. That early return is also what allows the away branch to drop its condition on the count: it can send the sim back unconditionally, because it is only reached while the outcome is open. Without it, an unconditional branch could pull a departing sim back to the window.

I set the decided phase before releasing the spot and before asking the shop for the verdict, not at the end of the block. What follows hands the sim on to another order or removes this one, and I would rather not depend on what those calls do internally. Whatever they trigger, this order already regards itself as finished.

A plain boolean for "has decided" would also have worked for Update. I prefer the three-way phase because the label needs all three answers, and with it DrawShopDebug no longer has to repeat Update's reasoning with its own conditions. One small consequence is that the label follows the last update instead of asking the sim afresh. A sim that already counts as arrived before its first Update reads "Reaching window" where it used to read "WindowShopper 100", and a sim moved between an update and a draw changes its text one update later. For a debug aid I find that acceptable, and arguably more useful, since it shows what the order believes.

In label terms, a shopper at the window with a count of 0 now reads "WindowShopper 0" instead of "Leaving", and an order that has decided reads "Leaving" instead of "Reaching window". The three texts themselves, their position and their colours stay as they are, and they go through a single drawing call.

The length of the wait must not move. The decrement and the test for below zero are untouched, so an undisturbed shopper still decides on its 101st update at the window. An interrupted one keeps the count it had rather than starting over, as it does today. The constructor and PopAfterComplete keep their shape, which matters because SimOrder_Shopping builds this order with a shop and then sets PopAfterComplete to true. The comments that describe the count and the re-sending need rewording so that they match the new rule.

A test should pin down four things. A sim held at the window decides on update 101 and not on update 100. A sim moved away after update 100 has its destination set to the peer point again and decides on its next update at the window. The same displacement at a count such as 40 still resumes from 40. Finally, calling Update again after the decision neither releases the peer point a second time nor changes the sim's destination.

@@ -1,10 +1,11 @@
 /*
  * Drives a sim that walks to a shop window, lingers, and then either becomes a shop customer or
  * walks away. Init stores the sim's first-choice loot table and sends it to a window position
- * taken from the shop data. Update counts down while the sim stands there. When the count runs
- * out, the window spot is released and shop.DoesWindowShopperConvert decides the outcome from the
- * loot table. PopAfterComplete is passed on to the customer order and also picks how a non-buyer
- * exits.
+ * taken from the shop data. Update counts down while the sim stands there, and sends it back
+ * whenever it is away from the window, whatever the count. When the count runs out, the window
+ * spot is released once and shop.DoesWindowShopperConvert decides the outcome from the loot table.
+ * windowPhase records how far the visit has got; after the decision Update does nothing more.
+ * PopAfterComplete is passed on to the customer order and also picks how a non-buyer exits.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -22,9 +23,26 @@
 
         /// <summary>
         /// Updates spent at the window. The decision fires on the update where the count drops
-        /// below zero, which is the 101st update from 100.
+        /// below zero, which is the 101st update from 100. The count is kept while the sim is away
+        /// from the window.
         /// </summary>
         int pausecount = 100;
+
+        /// <summary>
+        /// How far the visit has got. The count alone does not say this: at zero the sim still
+        /// needs one more update at the window before it decides.
+        /// </summary>
+        enum WindowPhase
+        {
+            /// <summary>Away from the window, on the first walk or after being moved off it.</summary>
+            WALKING,
+            /// <summary>At the window with the count running.</summary>
+            LINGERING,
+            /// <summary>The count has run out and the outcome is settled.</summary>
+            DECIDED
+        }
+
+        WindowPhase windowPhase = WindowPhase.WALKING;
 
         public override SimActivity GetActivity() { return SimActivity.SHOPPING; }
 
@@ -45,8 +63,8 @@
             firstChoiceLootTable = sim.GetFirstChoiceLootTable();
 
             peerPoint = shop.ShopData.GetWindowPosition(shop.LevelID);
-            // The shopper walks to the window first; Update keeps re-sending the sim there until
-            // it arrives.
+            // The shopper walks to the window first; Update re-sends the sim there whenever it is
+            // away from the window and has not decided yet.
             sim.Destination = peerPoint;
         }
 
@@ -57,11 +75,19 @@
 
         public override void Update()
         {
+            // The outcome is settled only once. After that this order must not release the window
+            // spot again or steer the sim back to it.
+            if (windowPhase == WindowPhase.DECIDED)
+                return;
+
             if (sim.HasReachedDestination())
             {
+                windowPhase = WindowPhase.LINGERING;
                 --pausecount;
                 if (pausecount < 0)
                 {
+                    windowPhase = WindowPhase.DECIDED;
+
                     // They go inside, move the next position forward
                     shop.ShopData.RemovePeerPoint(peerPoint);
 
@@ -101,22 +127,32 @@
                     }
                 }
             }
-            else if(pausecount > 0)
+            else
             {
+                // Still undecided, so go (back) to the window even if the count is already at zero
+                windowPhase = WindowPhase.WALKING;
                 sim.Destination = peerPoint;
             }            
         }
 
         internal override void DrawShopDebug(BaseGame game)
         {
-            // Debug label. It shows the countdown while at the window, "Leaving" when the count is
-            // exactly zero, and otherwise "Reaching window".
-            if (sim.HasReachedDestination() && pausecount > 0)
-                game.DrawStringInBox("WindowShopper " + pausecount, game.ConvertToScreenSpace(sim.moveComp.Centre) + new Vector2(0, 50), Color.White, Color.Black * 0.4f, 5);
-            else if (pausecount == 0)
-                game.DrawStringInBox("Leaving", game.ConvertToScreenSpace(sim.moveComp.Centre) + new Vector2(0, 50), Color.White, Color.Black * 0.4f, 5);
-            else
-                game.DrawStringInBox("Reaching window", game.ConvertToScreenSpace(sim.moveComp.Centre) + new Vector2(0, 50), Color.White, Color.Black * 0.4f, 5);
+            // Debug label for the phase the last Update left the order in. It shows the countdown
+            // while at the window, "Leaving" once decided, and otherwise "Reaching window".
+            string label;
+            switch (windowPhase)
+            {
+                case WindowPhase.LINGERING:
+                    label = "WindowShopper " + pausecount;
+                    break;
+                case WindowPhase.DECIDED:
+                    label = "Leaving";
+                    break;
+                default:
+                    label = "Reaching window";
+                    break;
+            }
+            game.DrawStringInBox(label, game.ConvertToScreenSpace(sim.moveComp.Centre) + new Vector2(0, 50), Color.White, Color.Black * 0.4f, 5);
         }        
     }
 }
